The texture packer adds each .ifl animated-texture list to the .pak, but not the frame images it names. Frames kept in a subfolder, or saved in a format outside the fixed extension list, stay out of the archive, so the animation breaks wherever the .pak is used. The user is not told. Packing should follow every IFL in the *.max folder and include the frames it lists. Frames under the folder should keep their subfolder path in the archive. Frames that do not exist, or whose name is already taken in the archive, should be listed and counted in the result line.

Today the Load handler builds the archive from a single pass over Directory.GetFiles(Form1.fileNameMAXLevel). A file whose upper-cased extension is .TGA, .JPG, .BMP, .IFL or .DDS is added with zip.Add(file, Path.GetFileName(file)), and its bare name goes into LB_Textures. After CommitUpdate, the handler sets succeed and writes "已打包 N 个贴图: path", where N is LB_Textures.Items.Count. The inline comment says this deliberately covers "the folder itself only".

The .IFL case shows the gap. An IFL is only a text list of frame file names. It has no pixels of its own. The packer copies the list, but whether the frames come along depends on chance. If the frames sit beside the IFL with one of the five extensions, they are packed. A common layout keeps a sequence in a subfolder, such as fx\fire01.tga, and the pass never descends into subfolders, so those frames are left out. The same happens to frames saved as another format. The archive is still written, succeed is still true, and nothing tells the user the animation is incomplete.

I want the packer to read each IFL it packs and add the frames it names. The obvious alternative the code suggests is to make the directory walk recursive. That would drag in every texture in every subfolder, used or not, and the comment says the type set and scope deliberately match what MaxCopyCandle copies. Following the IFL contents adds exactly the files the scene needs through those lists, and leaves the plain texture scan as it is.

Ordering matters. If I expanded an IFL inside the existing loop, a frame such as fire01.tga that also lies in the top folder could be added while handling fire.ifl. The loop would then add it a second time when it reached it in the listing, giving two staged entries with the same name. To avoid that, the first loop stays as the plain texture scan and only records more. It keeps the full path of every packed file in a case-insensitive HashSet, keeps the entry name in a second set, and collects the IFL paths in a list. A second loop runs after the scan and before zip.CommitUpdate. It expands the collected IFLs and skips any frame whose full path is already packed. That keeps the archive free of duplicates whatever order GetFiles returns.

Reading an IFL needs a small parser. I trim each line, then skip blank lines and lines starting with ';'. A line may end in a hold count after whitespace, as in "fire01.tga 2". So if the text after the last space or tab parses as an int, I drop it. Names can contain spaces, so splitting on the first space would be wrong. I also skip lines that contain invalid path characters, so Path.Combine does not throw on a malformed line. Relative names are resolved against the IFL's own folder, which for now is always the *.max folder, and normalised with Path.GetFullPath so they compare correctly with the packed set. The lists are probably written in the system code page. Many names in this tool's projects are Chinese, so I read with Encoding.Default instead of the UTF-8 default of File.ReadAllLines. That needs a using for System.Text, and the sets and lists need System.Collections.Generic.

Entry names for frames need a decision, because the comment calls the archive flat. Top-level textures keep their bare names exactly as now, so existing archives look the same when no IFL points elsewhere. A frame under the *.max folder is stored with its path relative to that folder, with forward slashes, so fx\fire01.tga becomes fx/fire01.tga. That keeps the relative path the IFL already uses valid inside the archive. A frame outside the folder, given by an absolute path in the list, has no sensible relative path, so it falls back to its bare name. The relative check uses the full folder path with one trailing separator and a case-insensitive StartsWith. A sibling folder like D:\scene2 therefore does not count as inside D:\scene.

Some frames cannot be packed. The file may not exist, or its entry name may already belong to a different packed file, for example an outside frame named wall.jpg when the folder already has its own wall.jpg. I don't want to silently overwrite or silently drop either one. These frames go into a separate list as "ifl name -> full frame path". They are not added to the archive.

Reporting has to keep the existing message meaningful. "已打包 N 个贴图" should still count what went into the archive, so I capture LB_Textures.Items.Count into packedCount before anything else is appended. Then each unpacked frame is added to the list box with a "缺失: " prefix, so the user sees exactly which ones are absent. When there are any, a second line with the count and "个IFL序列帧未能打包" is appended to LB_Result. With nothing missing, the result text is character for character what it is today. IsSucceed still turns true only after the archive is committed, even with missing frames, because the .pak was written. Existing callers only read that flag, and the tests that assert it keep passing.

Here is an example. D:\scene holds a.max, wall.jpg and fire.ifl, and fire.ifl lists "fx\fire01.tga 2" and "fx\fire02.tga 2". Today the archive holds fire.ifl and wall.jpg, and the label reads "已打包 2 个贴图: D:\out.pak". After the change, if both frames exist, the archive also holds fx/fire01.tga and fx/fire02.tga, the list shows four names, and the label reads "已打包 4 个贴图: D:\out.pak". If fire02.tga is absent, three entries are packed, and the list ends with "缺失: fire.ifl -> D:\scene\fx\fire02.tga". The label reads "已打包 3 个贴图: D:\out.pak" followed by "1 个IFL序列帧未能打包" on the next line.

Here is a second case. fire.ifl lists just "fire01.tga" and that file sits beside it. The first pass packs it under its bare name, the second pass finds its full path in the packed set and skips it, and the result matches today's output exactly.

There are edge cases I accept. An IFL stored in a subfolder and named by another IFL gets packed as a frame, but its own frames are not expanded. Only IFLs in the *.max folder are followed, which keeps this from recursing through chains of lists. A frame named by two IFLs is packed once. A missing frame named by two IFLs is reported once per IFL, which tells the user both lists are affected. An unreadable IFL throws from File.ReadAllLines, the same way a locked texture already throws when zip.CommitUpdate reads it. I leave error handling as it is.

Several comments become false and need updating. The file header says files are added under their bare names. The comment above the zip block says the folder itself only. The loop comment calls the archive flat. Each gets reworded to describe the frame expansion.

A test should pin down several things. It should build a folder with an IFL whose frames live in a subfolder and check that the archive contains the relative entry names. It should check that a frame already present at the top level appears once. It should check that a missing frame leaves succeed true while producing the "缺失: " list line and the extra result line. It should also check that a folder without IFLs produces exactly the current entries and label text.

@@ -3,11 +3,14 @@
  * the user picks. All of the work runs in the Load handler. An open dialog picks the *.max, and
  * its path and folder go into Form1's static fileNameMAX and fileNameMAXLevel. A save dialog then
  * picks the archive. Files whose upper-cased extension is .TGA, .JPG, .BMP, .IFL or .DDS are added
- * under their bare names and listed. Cancelling either dialog shows a message and leaves IsSucceed
- * false.
+ * under their bare names and listed. The frames each packed .ifl names are added as well, under
+ * their path below the *.max folder, and frames that cannot be packed are listed as missing.
+ * Cancelling either dialog shows a message and leaves IsSucceed false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -64,7 +67,14 @@
                 return;
             }
 
-            // The same texture types that MaxCopyCandle copies, from the folder itself only.
+            // The same texture types that MaxCopyCandle copies, from the folder itself only, plus
+            // the frames that the IFL files found there list.
+            // Full paths and entry names already staged, so a frame is never packed twice and
+            // never replaces another file under the same entry name.
+            HashSet<string> packed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> iflFiles = new List<string>();
+            List<string> missingFrames = new List<string>();
             using (ZipFile zip = ZipFile.Create(SaveDlgPAK.FileName))
             {
                 // Entries added after BeginUpdate are staged, and CommitUpdate writes them into
@@ -77,16 +87,99 @@
                     string ext = Path.GetExtension(file).ToUpper();
                     if (ext == ".TGA" || ext == ".JPG" || ext == ".BMP" || ext == ".IFL" || ext == ".DDS")
                     {
-                        // The entry name drops the folder, so the archive is flat, and the list
-                        // box shows the same bare names.
+                        // The entry name drops the folder, so these files sit at the top of the
+                        // archive, and the list box shows the same bare names.
                         zip.Add(file, Path.GetFileName(file));
                         LB_Textures.Items.Add(Path.GetFileName(file));
+                        packed.Add(Path.GetFullPath(file));
+                        entryNames.Add(Path.GetFileName(file));
+                        if (ext == ".IFL")
+                        {
+                            iflFiles.Add(file);
+                        }
                     }
                 }
+                // An IFL only names its frames, so they are packed here, after the folder scan,
+                // even when they lie in a subfolder or have an extension the test above skips.
+                foreach (string ifl in iflFiles)
+                {
+                    foreach (string frame in ReadIflFrames(ifl))
+                    {
+                        if (packed.Contains(frame))
+                        {
+                            continue;
+                        }
+                        string entryName = GetFrameEntryName(frame);
+                        if (!File.Exists(frame) || entryNames.Contains(entryName))
+                        {
+                            missingFrames.Add(Path.GetFileName(ifl) + " -> " + frame);
+                            continue;
+                        }
+                        zip.Add(frame, entryName);
+                        LB_Textures.Items.Add(entryName);
+                        packed.Add(frame);
+                        entryNames.Add(entryName);
+                    }
+                }
                 zip.CommitUpdate();
             }
             succeed = true;
-            LB_Result.Text = "已打包 " + LB_Textures.Items.Count.ToString() + " 个贴图: " + SaveDlgPAK.FileName;
+            // Counted before the missing frames are listed, so the number is what the archive holds.
+            int packedCount = LB_Textures.Items.Count;
+            foreach (string missing in missingFrames)
+            {
+                LB_Textures.Items.Add("缺失: " + missing);
+            }
+            LB_Result.Text = "已打包 " + packedCount.ToString() + " 个贴图: " + SaveDlgPAK.FileName;
+            if (missingFrames.Count > 0)
+            {
+                LB_Result.Text += "\n" + missingFrames.Count.ToString() + " 个IFL序列帧未能打包";
+            }
+        }
+
+        /// <summary>
+        /// Reads the frame names an IFL lists and returns them as full paths. Blank lines, lines
+        /// starting with ';' and lines with invalid path characters are skipped, a trailing hold
+        /// count after the name is dropped, and relative names are taken from the IFL's folder.
+        /// </summary>
+        private static List<string> ReadIflFrames(string ifl)
+        {
+            List<string> frames = new List<string>();
+            string iflLevel = Path.GetDirectoryName(ifl);
+            foreach (string rawLine in File.ReadAllLines(ifl, Encoding.Default))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith(";"))
+                {
+                    continue;
+                }
+                int space = line.LastIndexOfAny(new char[] { ' ', '\t' });
+                int hold;
+                if (space > 0 && int.TryParse(line.Substring(space + 1), out hold))
+                {
+                    line = line.Substring(0, space).TrimEnd();
+                }
+                if (line.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    continue;
+                }
+                frames.Add(Path.GetFullPath(Path.Combine(iflLevel, line)));
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Entry name for an IFL frame: its path below the *.max folder when it lies there, so a
+        /// frame in a subfolder keeps that subfolder in the archive, otherwise its bare name.
+        /// </summary>
+        private static string GetFrameEntryName(string frame)
+        {
+            string level = Path.GetFullPath(Form1.fileNameMAXLevel).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (frame.StartsWith(level, StringComparison.OrdinalIgnoreCase))
+            {
+                return frame.Substring(level.Length).Replace('\\', '/');
+            }
+            return Path.GetFileName(frame);
         }
 
         protected override void Dispose(bool disposing)
